The pipeline client handles deletes, template copies and catalog removals strictly one item at a time. Setting up a tenant from several templates, or clearing out several pipelines or catalog templates, leaves every caller to write its own loop and keep track of how far it got when a call fails. We want to do each of these three for a whole set in one call, handled in the order given and stopping at the first failure. The failure must say how many items were completed. Copying a set should return the tenant's pipeline list afterwards, even for an empty set. Single-item calls stay as they are.

The three operations concerned each take exactly one item: `DeleteAsync` takes an `int`, while `CopyTemplateAsync` and `RemoveFromCatalogAsync` take a template key. Each sends one request. That is right for a button beside a single row, but giving a tenant four templates or clearing out a group of pipelines means a loop in the calling code. The loop is easy; the bookkeeping is not. If the third call throws, the exception comes from a single request and knows nothing of the two that went through. A caller that simply starts over probably copies the first two templates again.

Copying has a further wrinkle. Its comment says it returns the tenant's full pipeline list afterwards, so in a loop every answer but the last is already out of date, and a caller has to know to keep only the final one. With no keys at all there is no answer to keep. The bulk form should settle both points itself.

I could add a bulk route, but that needs server support, and nothing here suggests such a route exists. So I build on the existing single-item methods. That keeps each request exactly as it is today, including the `Uri.EscapeDataString` treatment of keys. Starting all the requests together with `Task.WhenAll` is the other obvious choice, and I reject it: the returned list from a copy only means something if the copies happen one after another, and with concurrent requests "how far did it get" has no simple answer. The price is that a long set takes as long as its requests put together.

For failures I stop at the first one and throw `PipelineBatchException`, with a `CompletedCount` and the original exception as `InnerException`. Because items go out in the order given, the count is enough for a caller to skip what is done and resume, and it works the same for integer ids and string keys. Carrying on past failures would be worse when the cause is something like a missing permission, since every later request would probably fail too. Callers who catch a specific exception type from the single methods must look at the inner exception when they move to the bulk ones, so the class summary names the new type.

Take the keys "sales", "renewals" and "partners", with the second request failing. Today a caller's loop gets a list back for "sales", then the raw exception for "renewals", and has only its own counter to tell it that one copy succeeded. With `CopyTemplatesAsync` the same failure arrives as a `PipelineBatchException` whose `CompletedCount` is 1, and "partners" is never sent. If all three succeed, the result is the list returned for "partners".

For an empty set of keys, `CopyTemplatesAsync` asks for the list with `includeInactive: true`, because that is the closest match to the "full pipeline list" a copy promises. Whether the server's copy answer really includes inactive pipelines still has to be checked. I copy the keys into a list first so that a lazy sequence is walked only once. The bulk delete and removal need no such step: with nothing to do they send nothing.

I wrap every exception, cancellation included, since a timeout may well surface as a cancelled task and that is when the count matters most. The failed item is not counted, although after a timeout the server may still have applied it. Repeated items are sent as often as they occur, just as a loop would send them. Publishing stays single, because each pipeline needs its own request and returns its own result, which this failure shape would lose.

The tenant client exposes this area as a `PipelinesArea` property, and the additions leave that type's existing members alone. Tests with a fake web client should pin the order of requests, that nothing is sent after a failure, the count with a failure on the first and on a middle item, the preserved inner exception, and the empty copy set returning the tenant's list.

@@ -4,7 +4,8 @@
 namespace Galtaro.Api.Client.Areas.Pipelines
 {
     /// <summary>
-    /// Managed client for the pipeline editor controller.
+    /// Managed client for the pipeline editor controller. The bulk methods send one request per item,
+    /// in the order given, and stop at the first failure with a <see cref="PipelineBatchException"/>.
     /// </summary>
     public class PipelinesArea : GaltaroTenantAreaBase
     {
@@ -35,6 +36,10 @@
         public Task DeleteAsync(int id)
             => DeleteAsync($"{id}");
 
+        /// <summary>Delete several pipelines, one after another.</summary>
+        public Task DeleteManyAsync(IEnumerable<int> ids)
+            => RunInOrderAsync(ids, id => DeleteAsync(id));
+
         #region Pipeline templates + enterprise catalog
 
         /// <summary>Every pipeline template.</summary>
@@ -46,6 +51,21 @@
         /// </summary>
         public Task<List<PipelineDto>> CopyTemplateAsync(string key)
             => PostAsync<List<PipelineDto>>($"templates/{Uri.EscapeDataString(key)}/copy");
+
+        /// <summary>
+        /// Add several templates to this tenant, one after another. Returns the tenant's full
+        /// pipeline list afterwards, also when <paramref name="keys"/> is empty.
+        /// </summary>
+        public async Task<List<PipelineDto>> CopyTemplatesAsync(IEnumerable<string> keys)
+        {
+            var pending = new List<string>(keys);
+            if (pending.Count == 0)
+                return await ListAsync(includeInactive: true);
+
+            var pipelines = new List<PipelineDto>();
+            await RunInOrderAsync(pending, async key => pipelines = await CopyTemplateAsync(key));
+            return pipelines;
+        }
 
         /// <summary>True when this tenant may publish to the catalog.</summary>
         public Task<bool> CanPublishToCatalogAsync()
@@ -62,6 +82,38 @@
         public Task RemoveFromCatalogAsync(string key)
             => DeleteAsync($"templates/{Uri.EscapeDataString(key)}");
 
+        /// <summary>Remove several templates from the enterprise catalog, one after another.</summary>
+        public Task RemoveManyFromCatalogAsync(IEnumerable<string> keys)
+            => RunInOrderAsync(keys, key => RemoveFromCatalogAsync(key));
+
         #endregion
+
+        private static async Task RunInOrderAsync<T>(IEnumerable<T> items, Func<T, Task> send)
+        {
+            var completed = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    await send(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new PipelineBatchException(completed, ex);
+                }
+                completed++;
+            }
+        }
+    }
+
+    /// <summary>A bulk pipeline call stopped early; the inner exception is the failed request's.</summary>
+    public class PipelineBatchException : Exception
+    {
+        public PipelineBatchException(int completedCount, Exception innerException)
+            : base($"Bulk call stopped after {completedCount} completed item(s).", innerException)
+            => CompletedCount = completedCount;
+
+        /// <summary>How many items, counted from the first, were completed before the failure.</summary>
+        public int CompletedCount { get; }
     }
 }
